The units screen lists every unit of the company with no way to narrow it, so finding one unit, or picking out those that are not standard GST units, means reading the whole list. Let the user search by symbol, name or UQC code, and limit the list to non-standard or to active units. Say how many units are shown, and let Escape clear the filter when no form is open. A selected unit that the list no longer shows must not stay selected, also after a reload. Saving and deleting must work correctly while units are hidden, and a saved unit must be visible afterwards.

Today the screen has one collection, Units, and it plays two parts. It is what the list shows, and it is also the only record of what was loaded. LoadUnitsAsync wraps the whole response in a new ObservableCollection and assigns it, and nothing between the response and the list lets the user ask for less. With a few units that is fine. With a long list, the only tool for finding one is the user's eye.

The GST side makes this more than a convenience. A unit outside the standard list probably goes out on returns as OTH, so someone tidying the masters wants exactly those units in front of them. The class already calls GstUqcCodes.GetUqc, which reports through an out parameter whether a symbol is standard. Using the same call for the list means the filter and the note on the form cannot disagree about a unit.

The main decision is what Units should mean once a filter exists. I could keep it as the full list and offer a second, narrowed collection, but then the screen's list would have to move to the new one. I prefer to let Units stay the collection on display and keep the full list in a private field. With no filter set, Units holds the same units in the same order as it does now, so whatever is bound to it carries on working.

That choice has a price: every place that uses Units as the full record must move to the private list. The most dangerous is the IsActive argument of UpdateUnitCommand, which looks the edited unit up in Units and falls back to true when it finds nothing. If the user opens an inactive unit and then types a search that hides it, the lookup misses and the save quietly sends true, making the unit active again. Looking in the full list removes that trap.

The update path has a second dependency of the same sort. It finds the index of the returned unit in Units and skips the replacement when the index is -1. On a narrowed list that would leave the stale version in the full record, and it would come back when the filter is cleared. So the replacement goes to the full list first, still skipping a unit that is not there, and only then is the list on display brought into line.

What should happen when a saved unit does not pass the filter? Leaving it out is consistent but confusing: the status says it was saved and the list does not show it. I clear the filter in that case, so that the unit is there and can be selected. When it does pass, I replace it in place or append it, which is how the list behaves today on a save. Only a unit that newly matches in the middle of the list needs a rebuild.

Deleting has a timing problem that filtering would expose. DeleteUnitAsync reads SelectedUnit before the await and again afterwards to remove it from Units. Once narrowing the list can clear the selection, a search typed during the server call would turn the second read into null, and the deleted unit would stay listed. Holding the unit in a local before the call and removing by its Id from both lists makes the outcome independent of what the user does meanwhile.

The selection needs a firm rule. If a unit is selected and then filtered away, keeping it selected would let Delete act on something the user cannot see. So after each rebuild I look the selected Id up among the units shown and set SelectedUnit to that entry, or to null. I read the Id before replacing the collection, because a bound list control probably clears its selection when its source changes. An open edit is not disturbed, since saving goes by EditingUnitId.

The same rule runs on reload, which is a small visible change. At present LoadUnitsAsync does not touch SelectedUnit, so it can keep pointing at an object from the previous response. Afterwards it points at the fresh entry with the same Id, or at nothing if that unit is gone or hidden. I think that is right in its own terms. The status text keeps counting everything loaded, so it must take its number from the full list and not from Units.

For the search I split the text on spaces and require each word to occur, ignoring case, in the symbol, the name or the UQC code. Take three active units: KGS named Kilograms, NOS named Numbers and TRAY named Serving tray, with TRAY not a standard unit. Today Units holds all three whatever the user wants. With the search "tray serv" it holds only TRAY, and the summary reads "Showing 1 of 3 units." With the non-standard switch alone the result is the same.

Now take an inactive unit whose form is open while the active-only switch is turned on. Under the present lookup, run against a list without that unit, FirstOrDefault gives null and the command carries true. Under the new one the unit is found in the full list and the command carries false. If the saved unit is still inactive, it fails the switch, so the filter is cleared and the unit appears, selected, with its new values.

Escape already closes an open form, and that has to keep priority. When the form is closed and a filter is set, a bare Escape clears the filter and counts as handled. With neither it returns false as it does now, so other handling of the key is not blocked. Clearing sets three properties, each of which would rebuild the list, so a guard flag holds the rebuild back until all three are reset.

I want the unfiltered path to stay as plain as it is, so the match test returns true at once when no filter is set and asks GstUqcCodes nothing. Text of spaces alone counts as no filter. The view model is registered as transient and resolved when the screen is opened, so each visit probably starts with an empty filter. The change tracker should not take a search for unsaved form data, as none of the filter properties begins with New. The screen's markup still has to gain a search box and switches bound to these properties.

Tests should pin down the cases where the two lists differ. Editing a hidden inactive unit must send false for IsActive. Creating a unit that fails the filter must clear it and leave the unit listed and selected. Changing the filter during a pending delete must still remove the unit from both lists. Hiding the selected unit must set SelectedUnit to null. Escape should close the form first and clear the filter on the next press. Finally, with no filter, Units should equal the response in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,8 +21,40 @@
     private readonly ISettingsStore _settings;
     private readonly MainWindowViewModel _mainViewModel;
 
+    /// <summary>
+    /// The units the list shows: every loaded unit that passes the filter, in
+    /// the order they were loaded.
+    /// </summary>
     [ObservableProperty]
     private ObservableCollection<UnitDto> _units = new();
+
+    /// <summary>
+    /// Every unit loaded for the company, whether or not the filter lets it
+    /// into <c>Units</c>. Lookups by id go here, because a unit can be saved
+    /// or deleted while the list hides it.
+    /// </summary>
+    private List<UnitDto> _allUnits = new();
+
+    /// <summary>
+    /// Words to look for. A unit is listed when each word occurs in its
+    /// symbol, its name or its UQC code.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    private string _searchText = string.Empty;
+
+    /// <summary>Lists only the units that are not standard GST units.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    private bool _onlyNonStandard;
+
+    /// <summary>Leaves inactive units out of the list.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    private bool _onlyActive;
+
+    /// <summary>How many units the filter lets through; empty when no filter is set.</summary>
+    [ObservableProperty] private string _listSummary = string.Empty;
 
     [ObservableProperty] private UnitDto? _selectedUnit;
     [ObservableProperty] private bool _isLoading;
@@ -83,6 +116,21 @@
         NewName = value.Name;
         NewDecimalPlaces = value.Decimals;
     }
+
+    /// <summary>True while a search or one of the list switches is set.</summary>
+    public bool IsFiltered => OnlyNonStandard || OnlyActive || !string.IsNullOrWhiteSpace(SearchText);
+
+    /// <summary>
+    /// True while the filter is being reset in code, so the list is rebuilt
+    /// once and not for every property.
+    /// </summary>
+    private bool _clearingFilter;
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    partial void OnOnlyNonStandardChanged(bool value) => ApplyFilter();
+
+    partial void OnOnlyActiveChanged(bool value) => ApplyFilter();
 
     public UnitsViewModel(IElraTroClient client, ISettingsStore settings, MainWindowViewModel mainViewModel)
     {
@@ -136,15 +184,21 @@
     }
 
     /// <summary>
-    /// Escape closes the open unit form.
+    /// Escape closes the open unit form; with no form open it clears the list filter.
     /// </summary>
     public bool HandleKey(Key key, KeyModifiers modifiers, bool inTextInput)
     {
-        // Only a bare Escape counts, and only while the form is open, so other screens' Escape
-        // handling is not swallowed.
-        if (key == Key.Escape && modifiers == KeyModifiers.None && IsCreateMode)
+        // Only a bare Escape counts, and only while there is a form to close or a filter to
+        // clear, so other screens' Escape handling is not swallowed.
+        if (key != Key.Escape || modifiers != KeyModifiers.None) return false;
+        if (IsCreateMode)
         {
             CancelEdit();
+            return true;
+        }
+        if (IsFiltered)
+        {
+            ClearFilter();
             return true;
         }
         return false;
@@ -162,10 +216,11 @@
         try
         {
             var response = await _client.Inventory.GetUnitsAsync(companyId);
-            // The whole collection is replaced, not refilled, so views bound to Units must follow
-            // the property change.
-            Units = new ObservableCollection<UnitDto>(response);
-            StatusMessage = $"Loaded {Units.Count} units.";
+            // The filter survives a reload, so the list may show fewer units than the status
+            // message counts.
+            _allUnits = new List<UnitDto>(response);
+            ApplyFilter();
+            StatusMessage = $"Loaded {_allUnits.Count} units.";
         }
         catch (Exception ex)
         {
@@ -264,13 +319,18 @@
                     NewSymbol.Trim(),
                     NewName.Trim(),
                     NewDecimalPlaces,
-                    Units.FirstOrDefault(u => u.Id == EditingUnitId.Value)?.IsActive ?? true);
+                    // Looked up among all units: a hidden inactive unit must not be saved as active.
+                    _allUnits.Find(u => u.Id == EditingUnitId.Value)?.IsActive ?? true);
 
                 var updated = await _client.Inventory.UpdateUnitAsync(companyId, EditingUnitId.Value, command);
-                // IndexOf on a null from FirstOrDefault returns -1, so an updated unit that is no
-                // longer in the list is skipped rather than inserted.
-                var index = Units.IndexOf(Units.FirstOrDefault(u => u.Id == updated.Id));
-                if (index >= 0) Units[index] = updated;
+                // FindIndex returns -1 when nothing matches, so an updated unit that is no longer
+                // loaded is skipped rather than inserted.
+                var index = _allUnits.FindIndex(u => u.Id == updated.Id);
+                if (index >= 0)
+                {
+                    _allUnits[index] = updated;
+                    ShowInList(updated);
+                }
                 SelectedUnit = updated;
 
                 // CancelEdit runs before the status is set because, in spot mode, it raises
@@ -287,7 +347,8 @@
                     NewDecimalPlaces);
 
                 var created = await _client.Inventory.CreateUnitAsync(companyId, command);
-                Units.Add(created);
+                _allUnits.Add(created);
+                ShowInList(created);
                 SelectedUnit = created;
 
                 // In spot mode the host takes the created unit and closes the form itself, so the
@@ -315,17 +376,22 @@
             return;
         }
 
-        if (SelectedUnit is null) return;
+        // Held for the whole call: changing the filter while the server works can clear or move
+        // the selection.
+        var unit = SelectedUnit;
+        if (unit is null) return;
         var companyId = GetCompanyId();
         if (companyId == Guid.Empty) return;
 
         IsLoading = true;
         try
         {
-            await _client.Inventory.DeleteUnitAsync(companyId, SelectedUnit.Id);
-            // Removed only after the server call succeeds; a failed delete leaves the list and
-            // selection as they were.
-            Units.Remove(SelectedUnit);
+            await _client.Inventory.DeleteUnitAsync(companyId, unit.Id);
+            // Removed only after the server call succeeds; a failed delete removes nothing.
+            _allUnits.RemoveAll(u => u.Id == unit.Id);
+            var shown = Units.FirstOrDefault(u => u.Id == unit.Id);
+            if (shown is not null) Units.Remove(shown);
+            UpdateListSummary();
             SelectedUnit = null;
             // Closes any open edit form, which may still hold the deleted unit's id.
             CancelEdit();
@@ -341,6 +407,79 @@
         }
     }
 
+    /// <summary>Resets the search and both switches, so the list shows every unit again.</summary>
+    [RelayCommand]
+    public void ClearFilter()
+    {
+        _clearingFilter = true;
+        SearchText = string.Empty;
+        OnlyNonStandard = false;
+        OnlyActive = false;
+        _clearingFilter = false;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds the shown list from all loaded units. The selection is kept
+    /// when its unit is still shown and cleared otherwise, so that no command
+    /// acts on a unit the user cannot see.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (_clearingFilter) return;
+
+        // Read first, because a bound list may drop its selection when its items are replaced.
+        var selectedId = SelectedUnit?.Id;
+        // The whole collection is replaced, not refilled, so views bound to Units must follow
+        // the property change.
+        Units = new ObservableCollection<UnitDto>(_allUnits.Where(MatchesFilter));
+        SelectedUnit = selectedId is null ? null : Units.FirstOrDefault(u => u.Id == selectedId);
+        UpdateListSummary();
+    }
+
+    private bool MatchesFilter(UnitDto unit)
+    {
+        if (!IsFiltered) return true;
+        if (OnlyActive && !unit.IsActive) return false;
+
+        var uqc = GstUqcCodes.GetUqc(unit.Symbol, out var isStandard);
+        if (OnlyNonStandard && isStandard) return false;
+
+        // A cleared text box can hand over null while one of the switches is still set.
+        var words = (SearchText ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word =>
+            unit.Symbol.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || unit.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || uqc.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Brings a unit just saved into the shown list. A filter that would hide
+    /// it is cleared, so the user always sees what was saved.
+    /// </summary>
+    private void ShowInList(UnitDto saved)
+    {
+        if (!MatchesFilter(saved))
+        {
+            ClearFilter();
+            return;
+        }
+
+        var index = Units.IndexOf(Units.FirstOrDefault(u => u.Id == saved.Id));
+        if (index >= 0) Units[index] = saved;
+        // The last of all units is also the last one shown; any other has to be put in its place.
+        else if (_allUnits[^1].Id == saved.Id) Units.Add(saved);
+        else ApplyFilter();
+        UpdateListSummary();
+    }
+
+    private void UpdateListSummary()
+    {
+        if (!IsFiltered) ListSummary = string.Empty;
+        else if (Units.Count == 0) ListSummary = "No unit matches the filter.";
+        else ListSummary = $"Showing {Units.Count} of {_allUnits.Count} units.";
+    }
+
     [RelayCommand]
     public void Back()
     {
